The geometry and step-output helpers in ClumsyTools repeat themselves. VerticalManeuver spells out the same offset three times, FilterCandidates writes the same long angle calculation twice for the winning line, and SegmentationControl mixes parsing, validation and lookup while matching two separate arrays by index. Anyone adjusting one of these rules has to find and keep every copy in step. Please simplify them so each rule is stated once and the step lookup reads plainly. Results, exceptions, message texts and public signatures must all stay exactly as they are for existing callers.

The need here is maintainability rather than a wrong result. Three of the helpers in this class say the same thing more than once, and in each case the copies have to agree for the method to be right. I want every rule to stand in one place, with no caller able to tell the difference in what comes back.

VerticalManeuver with coordinates is the first case. Once it has the unit normal, it has three return statements: one adds the scaled normal to the source, one subtracts it, and one adds it again after possibly reversing it against the cart's heading. The only real decision is whether the normal gets reversed. The offset itself is a single formula, so I want the branches to settle the side and a single return to apply it.

For that I use a local flag, reversed, which starts as mDir == 2. When mDir is neither 1 nor 2, the heading check assigns it instead. Afterwards the normal is negated if the flag is set, and the one return adds it. The cart location is still read only in the heading case, which matters because explicit directions do not ask for it today and should not start depending on it.

Take the path (0,0) to (10,0), with dist 5 and mDir 2. The normal is (0,1). Today the method subtracts (0,5) from the source and ends at (0,-5). With the flag, the normal becomes (0,-1), is scaled to (0,-5) and added, which again ends at (0,-5). Negating a float is exact, and subtracting a value is the same operation as adding its negation, so this holds for other inputs too and not just for round numbers.

An unusual mDir such as 7 falls into the final else today and is therefore decided by the cart's heading. I keep that by testing for "not 1 and not 2" rather than for 0. Turning an unknown direction into an error might be defensible, but it would be a change in behaviour, and this work is not the place for it.

The LineSegment form of VerticalManeuver has a smaller awkwardness. Its first branch returns, so the else around the remaining code adds a level of nesting and nothing more. It also holds the result in res and reads Item1 and Item2 from it. Letting the general case run at method level and deconstructing into src and dst makes the delegation obvious, with the same arguments passed on.

FilterCandidates is the second case. It sorts by AngleBetweenLines with eight arguments, takes the first line, converts it to a reference tuple, and then repeats the whole eight-argument call in the threshold check. If someone changed how the guess is passed in one of those calls and forgot the other, the method would choose a line by one measure and judge it by another. That is the kind of slip this layout invites.

I considered pulling the call into a small local function and calling it from both places. That removes the repeated text but still computes the winner's angle twice. Pairing each candidate with its angle before sorting is simpler: the value that ranks a line is then literally the value compared with 90 - angThres. The ToTuple conversion goes away as well, since deconstruction gives me the line and its angle directly.

The ordering behaviour carries over. OrderByDescending is stable, so among equal angles the earliest candidate still wins, and First still throws InvalidOperationException on an empty list. The angle test still comes before the midpoint distance, both with strict comparisons. With an angThres of 15, an angle of exactly 75 is accepted, and so is a midpoint at exactly distThres. The one difference is one fewer call to AngleBetweenLines, which is probably a pure calculation, as its name and use suggest; that is worth a quick check.

SegmentationControl is the third case and the largest. On a cache miss it parses, validates, splits the numbers into inputs and outputs, and stores the pair. Then it walks iLs and uses the same index into oLs. The relation that matters, that an output belongs to the interval between two neighbouring breakpoints, exists only as index arithmetic. I would rather store that relation itself: one tuple of lower bound, upper bound and output for each interval.

With that shape the lookup becomes a plain loop asking whether temp lies above lower and at or below upper. Parsing moves to a private ParseSegments method, so the public method holds only the cache and the lookup. For the list 0,0.1,1,0.2,2 the present arrays are [0,1,2] and [0.1,0.2], and a temp of 1.5 matches index 1 and gives 0.2. The new segments are (0,1,0.1) and (1,2,0.2), and 1.5 matches the second, again giving 0.2. A temp of 1.0 gives 0.1 either way, and 0 gives 0.

The edges of the parser need care. Parsing still comes before the parity check, so a list with a bad number fails in float.Parse even when its count is also even. The ArgumentException keeps its text, and its parameter name is still list because the helper's parameter has that name. Nothing is stored when either throws. A single number gives an array of length 1 / 2, which is zero segments, so the lookup falls through to 0. Segments stay in list order, so for an unsorted list the first match is the same as now.

The cache field has to change type along with this. It is private, so no other file can depend on its shape. Since I am rewriting its declaration anyway, I drop the full namespace qualification, as the file's own lists already rely on that using directive, and mark the field readonly because it is only ever filled, never replaced. The header comment also needs a word: it says the methods do not depend on one another, which stops being accurate once a private parser exists.

Tests should pin the behaviour that the simplification could disturb. For the offset, that means mDir 1 and 2 on a horizontal path, plus cart headings on either side of the 90 degree gap if the cart location can be substituted. For the filter, I want a tie, an empty list and a value right at each threshold. For the step output, the breakpoints themselves, values outside the range, a single number, an even count and a repeated call with the same string cover what matters.

@@ -3,8 +3,8 @@
  * the side explicitly, from a previous path's heading, or from the cart's heading.
  * FilterCandidates picks the candidate line that best matches a prior guess, and IsInDetectRange
  * tests whether a point lies in a band around a guess line. SegmentationControl maps a value to a
- * step output parsed from a comma list. The methods do not depend on one another; only
- * SegmentationControl keeps state, a cache of parsed lists keyed by the exact string.
+ * step output parsed from a comma list. The public tools do not depend on one another; only
+ * SegmentationControl keeps state, a cache of parsed segments keyed by the exact string.
  */
 using ClumsyCore.CommonDefinitions;
 using ClumsyCore.DTools;
@@ -43,13 +43,11 @@
                 var np = LessMath.Transform2D(Tuple.Create(path.Src.X, path.Src.Y, (float)lastPath.Angle()), Tuple.Create((float)dist, 0f, 0f));
                 return new LineSegment(path.Src, new Vector2(np.Item1, np.Item2));
             }
-            else
-            {
-                // Any other case, including mDir 0 without lastPath, uses the coordinate overload,
-                // which picks the side itself.
-                var res = VerticalManeuver(path.Src.X, path.Src.Y, path.Dst.X, path.Dst.Y, dist, mDir);
-                return new LineSegment(res.Item1, res.Item2);
-            }
+
+            // Any other case, including mDir 0 without lastPath, uses the coordinate overload,
+            // which picks the side itself.
+            var (src, dst) = VerticalManeuver(path.Src.X, path.Src.Y, path.Dst.X, path.Dst.Y, dist, mDir);
+            return new LineSegment(src, dst);
         }
 
         //几何关系实现偏差映射
@@ -65,11 +63,10 @@
             // Source and destination must differ, because the vector is divided by its own length.
             verticalVec = verticalVec / verticalVec.Length();
             var src = new Vector2((float)srcX, (float)srcY);
-            if (mDir == 1)
-                return (src, src + verticalVec * (float)dist);
-            else if (mDir == 2)
-                return (src, src - verticalVec * (float)dist);
-            else
+            // mDir 1 keeps the left normal, mDir 2 reverses it, and any other value lets the cart's
+            // heading decide.
+            var reversed = mDir == 2;
+            if (mDir != 1 && mDir != 2)
             {
                 //根据车的航向角判断方向
                 var loc = DetourInterface.getCartLocation();
@@ -77,10 +74,12 @@
                 // heading. When ThDiff reports a gap over 90 degrees the normal is reversed, so
                 // the offset goes to the side the cart faces. Example: normal at 90, cart at 270
                 // gives a gap of 180, so the result lies along -y.
-                if (Math.Abs(MathTools.ThDiff(Math.Atan2(verticalVec.Y, verticalVec.X) / Math.PI * 180, MathTools.RoundTh(loc.th))) > 90)
-                    verticalVec *= -1;
-                return (src, src + verticalVec * (float)dist);
+                reversed = Math.Abs(MathTools.ThDiff(Math.Atan2(verticalVec.Y, verticalVec.X) / Math.PI * 180, MathTools.RoundTh(loc.th))) > 90;
             }
+
+            if (reversed)
+                verticalVec *= -1;
+            return (src, src + verticalVec * (float)dist);
         }
 
         //滤波器
@@ -97,16 +96,19 @@
 
             // Keeps the candidate with the largest AngleBetweenLines value against the guess; an
             // empty list makes First throw InvalidOperationException.
-            var maxLine = candidates.OrderByDescending(pair => LessMath.AngleBetweenLines(pair.Item1.X, pair.Item1.Y, pair.Item2.X, pair.Item2.Y,
-                                                                                  guessSrc.x, guessSrc.y, guessDir.X, guessDir.Y)).First().ToTuple();
+            var (line, angle) = candidates
+                .Select(pair => (Line: pair, Angle: LessMath.AngleBetweenLines(pair.Item1.X, pair.Item1.Y, pair.Item2.X, pair.Item2.Y,
+                                                                               guessSrc.x, guessSrc.y, guessDir.X, guessDir.Y)))
+                .OrderByDescending(scored => scored.Angle)
+                .First();
             // Even the best candidate is rejected if its angle is below 90 minus angThres (75 with
             // the defaults) or its midpoint is more than distThres from guessSrc; a rejection
             // returns false with zero vectors.
-            if (LessMath.AngleBetweenLines(maxLine.Item1.X, maxLine.Item1.Y, maxLine.Item2.X, maxLine.Item2.Y, guessSrc.x, guessSrc.y, guessDir.X, guessDir.Y) < 90 - angThres //移除角度，与先验角度成一确界
-              || Vector2.Distance(new Vector2(guessSrc.x, guessSrc.y), (maxLine.Item1 + maxLine.Item2) / 2f) > distThres)   //移除距离，超过设定候选距离
+            var midpoint = (line.Item1 + line.Item2) / 2f;
+            if (angle < 90 - angThres //移除角度，与先验角度成一确界
+              || Vector2.Distance(new Vector2(guessSrc.x, guessSrc.y), midpoint) > distThres)   //移除距离，超过设定候选距离
                 return (false, Vector2.Zero, Vector2.Zero);
-            else
-                return (true, maxLine.Item1, maxLine.Item2);
+            return (true, line.Item1, line.Item2);
 
 
         }
@@ -141,45 +143,46 @@
         {
             // A list string is parsed once and cached under its exact text, so "0,1,2" and "0, 1,
             // 2" are parsed and stored separately.
-            if (!_cache.TryGetValue(list, out var pair))
+            if (!_cache.TryGetValue(list, out var segments))
             {
-                 // float.Parse throws on any item that is not a number, and in that case nothing
-                 // is cached.
-                 var arr = list.Split(',').Select(float.Parse).ToArray();
-                // An odd count is required: the even positions are the breakpoints and the odd
-                // positions are the outputs between them.
-                if(arr.Length % 2 == 0)
-                {
-                    throw new ArgumentException("分段控制字符串个数应当为奇数", nameof(list));
-                }
-                
-                // Example "0,0.1,1,0.2,2" gives breakpoints [0,1,2] and outputs [0.1,0.2].
-                var inputs = arr.Where((_, i) => i % 2 == 0).ToArray();
-                var outputs = arr.Where((_, i) => i % 2 != 0).ToArray();
-                pair = (inputs, outputs);
-                _cache[list] = pair;
+                segments = ParseSegments(list);
+                _cache[list] = segments;
             }
 
-            var (iLs, oLs) = pair;
-
-            for (int i = 0; i < iLs.Length - 1; i++)
+            foreach (var (lower, upper, output) in segments)
             {
                 // Each interval is open below and closed above. With the example, 0.5 returns 0.1,
                 // 1.0 returns 0.1, 1.5 returns 0.2, and 0 returns 0.
-                if (temp > iLs[i] && temp <= iLs[i + 1])
-                {
-                    return oLs[i];
-                }
+                if (temp > lower && temp <= upper)
+                    return output;
             }
             // Values outside every interval, and lists with a single breakpoint, fall through to
             // 0.
             return 0f;
         }
 
+        // Turns a comma list into one (lower, upper, output) entry per interval, in list order.
+        private static (float lower, float upper, float output)[] ParseSegments(string list)
+        {
+            // float.Parse throws on any item that is not a number, and in that case nothing is
+            // cached.
+            var arr = list.Split(',').Select(float.Parse).ToArray();
+            // An odd count is required: the even positions are the breakpoints and the odd
+            // positions are the outputs between them.
+            if (arr.Length % 2 == 0)
+                throw new ArgumentException("分段控制字符串个数应当为奇数", nameof(list));
+                
+            // Example "0,0.1,1,0.2,2" gives the segments (0,1,0.1) and (1,2,0.2).
+            var segments = new (float lower, float upper, float output)[arr.Length / 2];
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = (arr[2 * i], arr[2 * i + 2], arr[2 * i + 1]);
+            return segments;
+        }
+
         /// <summary>
         /// Static and shared by all calls; it keeps one entry for each distinct list string passed
         /// in.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<string,(float[],float[])> _cache = new System.Collections.Generic.Dictionary<string, (float[], float[])>();
+        private static readonly Dictionary<string, (float lower, float upper, float output)[]> _cache = new Dictionary<string, (float lower, float upper, float output)[]>();
     }
 }
